The shear form for beams strengthened with inclined external tendons asks for the horizontal length L1 and the vertical rise h1 of the inclined segment. It never tells the user what tendon inclination those two numbers describe. It is easy to swap the two values or drop a zero, and the mistake only shows up as an odd shear capacity in the report. The form should show, while the user types, the inclination angle of the segment and its sine. The sine is the factor that turns tendon force into a vertical shear component. When L1 or h1 is missing or not a valid positive whole number, the display should be empty.

Today the tendon geometry is described by two boxes in the group 体外预应力加固信息: textBox15 for the horizontal length L1 and textBox16 for the vertical height h1. Both are read with Int in button1_Click and go straight to SDBBMVPC as l1 and lh1. The only check refuses the run when either value is zero or negative, with the message that neither L1 nor h1 may be 0. Nothing on the form turns those two numbers into the quantity an engineer actually thinks in, which is the slope of the tendon.

That gap matters because the two values are easy to confuse. The defaults are 5000 and 500, a gentle slope of about 5.7°. If someone types them the other way round, the routine gets a segment of about 84° and will probably credit the tendon with almost its full force as shear resistance. Both values are positive, so the guard passes, and the drawing from SFIG1067 does not involve the tendon at all. The user sees no sign of the problem before reading the report.

What I want is a read-only display of θp and sin θp beside L1 and h1. It should refresh as either value changes, so the geometry can be checked at a glance before pressing the button. I am deliberately not changing what goes to SDBBMVPC. The routine still receives l1 and lh1 as whole millimetres. The angle is only shown, and it is not a new input. That keeps the call, the result file 体外PC梁受剪复核.OUT and the existing refusals exactly as they are. The dialog tests probably drive the form by filling the named input boxes and pressing the button, so they should not notice the new boxes.

I did consider letting the user enter the angle instead of h1 and deriving h1 from it. That would need an input-mode switch and a relabelled box. The labels are created inside the Box helper and are not reachable from this class. It would also mean rounding a computed h1 to an int before the call, which silently changes what the routine sees. Showing a derived value avoids all of that.

The calculation itself is small. I read both boxes through the same Int helper that button1_Click uses, so the display and the run agree on how text is parsed. Int gives 0 for text that does not parse as a whole number. I then apply the same rule as the refusal in button1_Click: if l1 <= 0 or lh1 <= 0, both display boxes are cleared. Otherwise θ = Math.Atan2(lh1, l1). It is shown in degrees with two decimals, and sin θ with four decimals. I use Atan2 rather than Atan(lh1 / l1) because it works on the two values directly and needs no integer division. With both values positive, the result lies strictly between 0° and 90°.

Two examples with the defaults and a mistake. With L1 = 5000 and h1 = 500, the present form shows nothing about the slope. The new form shows θp = 5.71 and sin θp = 0.0995. With the values swapped, L1 = 500 and h1 = 5000, the present form again shows nothing and the run goes ahead. The new form shows 84.29 and 0.9950, which makes the swap obvious. With L1 = 1000 and h1 = 1000 it shows 45.00 and 0.7071.

Edge cases follow from reusing Int. If the user types 5000.5 for L1, Int gives 0, so the boxes go blank. That matches what pressing the button would do, since the run would be refused on the L1 and h1 check. An empty box behaves the same way. Negative values also blank the display, again matching the refusal. Nothing in the new code throws on bad text, because parsing goes through the helper that already tolerates it.

For the handler I wire both textBox15.TextChanged and textBox16.TextChanged to one method. The initial texts are set inside Box before I can attach the handlers, so the first TextChanged has already fired when the form is built. I therefore also call the method once at the end of RALLAREN402_Load, after the combo defaults are selected. That way the defaults show 5.71 and 0.0995 as soon as the form opens. The handler takes the usual sender and EventArgs, so the Load call passes this and EventArgs.Empty.

The two new boxes are made with the existing Box helper, at row 2 of groupBox2, in column 0 and column 1. This keeps the label and box layout consistent with the rest of the form. They start with empty text and are then set ReadOnly, with TabStop off, so tabbing through the inputs skips them. They are stored in two new fields, textBox18 and textBox19, which follows the file's numbering. I pass true for the last Box argument as for the other decimal-valued boxes. The boxes are read-only, so any keystroke filtering that argument controls should not matter.

Layout needs adjusting because groupBox2 currently holds only rows 0 and 1 in a height of 80. groupBox1 fits seven rows in 220, so a row step of about 30 looks right. I grow groupBox2 to a height of 110 and move groupBox3 down from y = 360 to y = 390. At present groupBox3 ends exactly at 440, and 440 is the number passed to AddCommon. That value is probably where the shared result area and button start. So I raise it to 470 to keep the same relationship with the new bottom of groupBox3. This still has to be checked on screen.

The header comment at the top describes what the form does, so it gains a sentence about showing θp and sin θp while L1 and h1 are typed. The comment in button1_Click about which inputs are checked stays true: the new display checks nothing and refuses nothing.

A test should open the form and check that the defaults give "5.71" and "0.0995" in the two read-only boxes. It should swap the texts to 500 and 5000 and expect "84.29" and "0.9950". It should set L1 to "0" or to "5000.5" and expect both boxes to be empty. The existing calculation test for item 402 should still produce the same output file without changes, since SDBBMVPC receives the same arguments as before.

@@ -1,5 +1,6 @@
 /*
- * Reads beam, stirrup and tendon inputs and refuses bad ones with the helpers of RALLAREN401. It
+ * Reads beam, stirrup and tendon inputs and refuses bad ones with the helpers of RALLAREN401. While
+ * L1 and h1 are typed it shows the inclination θp of the tendon segment and sin θp. It
  * then draws the section, runs SDBBMVPC and shows its output file. As in RALLAREN401, the report
  * name is stored before the checks, and every bad input is reported before the form refuses.
  */
@@ -18,6 +19,8 @@
     private TextBox textBox1, textBox2, textBox3;
     private TextBox textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12;
     private TextBox textBox13, textBox14, textBox15, textBox16, textBox17;
+    // Read-only display of the tendon inclination worked out from L1 and h1; never sent to SDBBMVPC.
+    private TextBox textBox18, textBox19;
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6;
     private GroupBox groupBox1, groupBox2, groupBox3;
     private PictureBox pictureBox1;
@@ -39,6 +42,8 @@
         comboBox4.SelectedItem = "1.0";
         comboBox5.SelectedIndex = 0;
         comboBox6.SelectedIndex = 0;
+        // The default L1 and h1 are set before the handlers are attached, so fill the display once here.
+        UpdateTendonAngle(this, EventArgs.Empty);
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -81,12 +86,29 @@
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, "体外PC梁受剪复核.OUT");
     }
 
+    // Shows the inclination of the tendon segment and its sine. The values are read the same way as in
+    // button1_Click, and the boxes stay empty whenever that run would be refused for L1 or h1.
+    private void UpdateTendonAngle(object sender, EventArgs e)
+    {
+        int l1 = Int(textBox15), lh1 = Int(textBox16);
+        if (l1 <= 0 || lh1 <= 0)
+        {
+            textBox18.Text = "";
+            textBox19.Text = "";
+            return;
+        }
+
+        var theta = Math.Atan2(lh1, l1);
+        textBox18.Text = (theta * 180.0 / Math.PI).ToString("0.00");
+        textBox19.Text = Math.Sin(theta).ToString("0.0000");
+    }
+
     private void InitializeComponent()
     {
-        AddCommon(this, "L1", 440, button1_Click, out textBox1, out pictureBox1, out ConvertToWord, out textBox2, out textBox3);
+        AddCommon(this, "L1", 470, button1_Click, out textBox1, out pictureBox1, out ConvertToWord, out textBox2, out textBox3);
         groupBox1 = new GroupBox { Text = "原构件信息", Location = new Point(10, 50), Size = new Size(610, 220) };
-        groupBox2 = new GroupBox { Text = "体外预应力加固信息", Location = new Point(10, 275), Size = new Size(610, 80) };
-        groupBox3 = new GroupBox { Text = "荷载和计算系数", Location = new Point(10, 360), Size = new Size(610, 80) };
+        groupBox2 = new GroupBox { Text = "体外预应力加固信息", Location = new Point(10, 275), Size = new Size(610, 110) };
+        groupBox3 = new GroupBox { Text = "荷载和计算系数", Location = new Point(10, 390), Size = new Size(610, 80) };
 
         textBox4 = Box(groupBox1, "textBox4", "截面宽度 b (mm)", "400", 0, 0, false);
         textBox5 = Box(groupBox1, "textBox5", "截面高度 h (mm)", "1300", 1, 0, false);
@@ -105,6 +127,12 @@
         textBox14 = Box(groupBox2, "textBox14", "体外预应力筋截面积 A_pe (mm²)", "1400.0", 1, 0, true);
         textBox15 = Box(groupBox2, "textBox15", "斜段水平长度 L1 (mm)", "5000", 0, 1, false);
         textBox16 = Box(groupBox2, "textBox16", "斜段竖向高度 h1 (mm)", "500", 1, 1, false);
+        textBox18 = Box(groupBox2, "textBox18", "斜段倾角 θp (°)", "", 2, 0, true);
+        textBox19 = Box(groupBox2, "textBox19", "sin θp", "", 2, 1, true);
+        textBox18.ReadOnly = textBox19.ReadOnly = true;
+        textBox18.TabStop = textBox19.TabStop = false;
+        textBox15.TextChanged += UpdateTendonAngle;
+        textBox16.TextChanged += UpdateTendonAngle;
 
         comboBox4 = Combo(groupBox3, "comboBox4", "结构重要性系数 γ0", new object[] { "0.9", "1.0", "1.1" }, 0, 0);
         textBox17 = Box(groupBox3, "textBox17", "剪力组合设计值 V_d (kN)", "700.0", 1, 0, true);
